The conversions for the delete-application call are harder to maintain than they should be. ToReqMessage and ToResSdkIF each bury their property mapping in a local table, repeat the same copying steps, and pass a bare true or false whose meaning is explained only in comments. Choosing the wrong value still compiles. Rework the class so that both mappings can be read in one place, the direction of each conversion is clear from the code itself, and the copying steps exist once. Signatures and results of both conversions must stay exactly as they are.

Both conversions do the same job today. Each builds a local two-dimensional table called strObject, creates a target object, creates a CopyValue, calls CopyTo with a boolean, the table, the input and the target, and returns the target. Only three things really differ in the method bodies: the pair of property paths, the type of the target, and the boolean. Those three facts are what a maintainer needs to see, and at present they are spread through two method bodies that otherwise say the same thing.

The boolean is the weakest point. In ToReqMessage it is true because the input is the SDK object named in the second column, and in ToResSdkIF it is false because the input is the message named in the first column. The comments have to carry this, since nothing in the call does. If someone swaps the value, or copies one method to make another and forgets to flip it, the compiler has no objection. I want the call to say which way it goes, so I give the two values names, SdkToMessage and MessageToSdk, and keep one comment explaining how they relate to the input.

The tables move to two private static readonly fields next to each other, ReqPropertyPaths and ResPropertyPaths, with the column order stated once above them. A further property on either side then means one more row in an obvious place. I keep two tables instead of joining them, because the rows start from different classes: one begins with AppReqExtDeleteApplication and ReqDeleteApplication, the other with AppResExtDeleteApplication and ResDeleteApplication. I don't know how CopyTo would treat a row whose root matches neither object, and there is no reason to depend on that.

For the repeated steps I add one private generic method, CopyToTarget, which takes the direction, the table, the input and a target, and returns the target. The tempting variant is to let it create the target itself through a new() constraint. I prefer that each caller passes the new object in. That keeps the constructor calls as they are written today, needs no assumption about constructor accessibility in the message and SDK classes, and leaves the target type visible in each conversion. The input stays generic too, so CopyTo still receives an argument of the same static type as before. The class constraint on the output records something the design already relies on: the target is filled in place, so a value type would lose the copied values.

Take a ReqDeleteApplication whose ApplicationRegistration is set. Now, ToReqMessage calls CopyTo with true, the row pairing AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration, that input and a fresh AppReqExtDeleteApplication. Afterwards CopyTo receives true, the same row, the same input and again a fresh message. For an AppResExtDeleteApplication the arguments are false, the response row, the message and a fresh ResDeleteApplication, both before and after. A null input is also handed straight to CopyTo in both versions, so whatever it does with null continues to apply.

One thing does change underneath: the tables now live across calls instead of being built each time. That is safe as long as CopyTo only reads the array. It probably does, since the array describes a mapping, but it still has to be checked, because a readonly field protects the reference and not the elements. The targets must not be shared in the same way, and they are not, as each conversion still constructs its own. The header comment also needs new wording, because it says that each method uses its own table.

Tests should pin the behaviour from outside. Each conversion should carry ApplicationRegistration across to the other side, which would expose a flipped direction or exchanged tables. Two successive calls with different inputs should return two distinct objects, each holding its own values, so that a leaking target or a modified table would show. Running the request and response conversions alternately is a cheap addition that guards the shared tables further.

@@ -1,8 +1,8 @@
 /*
  * Converts the delete-application call between the SDK request and response objects and the 4.10
- * protocol messages. ToReqMessage and ToResSdkIF each map only ApplicationRegistration. Each uses
- * a one-row table of message and SDK property paths and passes it to CopyValue.CopyTo with a newly
- * created target.
+ * protocol messages. ToReqMessage and ToResSdkIF each map only ApplicationRegistration. Their
+ * one-row tables of message and SDK property paths are fields of the class, and CopyToTarget passes
+ * them to CopyValue.CopyTo with a target that is newly created for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
     /// </summary>
     internal class DeleteApplicationParameter
     {
+        // Direction flag of CopyValue.CopyTo: true when the input is the SDK object, false when it is the message.
+        private const bool SdkToMessage = true;
+        private const bool MessageToSdk = false;
+
+        // First column: property path in the message. Second column: property path in the SDK object.
+        private static readonly string[,] ReqPropertyPaths = new string[,]{
+                    {"AppReqExtDeleteApplication.ApplicationRegistration","ReqDeleteApplication.ApplicationRegistration"}
+                    };
+        private static readonly string[,] ResPropertyPaths = new string[,]{
+                    {"AppResExtDeleteApplication.ApplicationRegistration","ResDeleteApplication.ApplicationRegistration"}
+                    };
+
         /// <summary>
         /// private宣言してインスタンス化できないようにする。
         /// </summary>
@@ -30,16 +42,7 @@
         /// </summary>
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            string[,] strObject = new string[,]{
-                    {"AppReqExtDeleteApplication.ApplicationRegistration","ReqDeleteApplication.ApplicationRegistration"}
-                    };
-
-            AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
-            CopyValue p = new CopyValue();
-            // The flag is true because the input is the SDK object named in the second column.
-            p.CopyTo(true, strObject, input, output);
-
-            return output;
+            return CopyToTarget(SdkToMessage, ReqPropertyPaths, input, new AppReqExtDeleteApplication());
         }
 
         /// <summary>
@@ -47,16 +50,17 @@
         /// </summary>
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            string[,] strObject = new string[,]{
-                    {"AppResExtDeleteApplication.ApplicationRegistration","ResDeleteApplication.ApplicationRegistration"}
-                    };
+            return CopyToTarget(MessageToSdk, ResPropertyPaths, input, new ResDeleteApplication());
+        }
 
-            // A new SDK response object is created for each call.
-            ResDeleteApplication output = new ResDeleteApplication();
+        /// <summary>
+        /// 対応表に従ってinputの値をoutputへコピーし、outputを返す
+        /// </summary>
+        private static TOutput CopyToTarget<TInput, TOutput>(bool direction, string[,] propertyPaths, TInput input, TOutput output)
+            where TOutput : class
+        {
             CopyValue p = new CopyValue();
-            // The flag is false because here the input is the message named in the first column,
-            // the reverse of ToReqMessage.
-            p.CopyTo(false, strObject, input, output);
+            p.CopyTo(direction, propertyPaths, input, output);
 
             return output;
         }
